Liver failure ignores the liver for as long as metabolism is on life support. A pawn whose liver is healed or replaced during support keeps the hediff at its old severity until support ends. If the hediff is added during support, severity comes from the pawn's unsupported metabolism and then stays there.

Supported pawns should improve, and lose the hediff, once their own liver and metabolism allow it. They must never get worse while supported. Severity on add should follow the same rule as later evaluations, so a weakened but working metabolism no longer raises it at first.

The support branch in CompPostTick is where a supported pawn gets stuck. When HasActiveSupportForCapacity answers true for Metabolism, the present code calls StabilizeSupportedSystems and returns. The comment above it says this is deliberate: severity, the counter and the downstream hediffs all stay where they are while support lasts. That is right for deterioration, since support exists to stop it. It is wrong for improvement, because support is exactly the period in which a player would heal or replace the liver.

The recovery test sits below that return, so a supported pawn never reaches it. Take a pawn at severity 0.8 who goes onto support and receives a liver with a FunctionFraction of 1, while its own metabolism reads 1. Under the present lines severity is still 0.8 on every supported tick, and the hediff is still there. With the new lines the next supported interval tick sees a liver at or above the recovery threshold, assuming that threshold is no higher than 1, and a metabolism that is not lost, so the hediff goes.

The freeze also makes a second weakness worse. UpdateSeverityFromCurrentLiverFunction, which sets the value when the hediff is added, reads the raw capacity through GetCapacityLevel and always includes the capacity term. The tick reads the effective level and adds that term only when the level is at or below 0.001. These are two rules for one number, and the comment in the add path openly says that it differs from the tick.

Suppose the liver alone gives 0.3, the pawn's own metabolism is 0, support lifts the effective level to 0.6, and the capacity function answers 1 for a level of 0. Adding the hediff today takes the larger of 0.3 and 1, so severity starts at 1, and the support branch then holds it there. With the effective level, 0.6 is above 0.001, the capacity term is 0, and severity starts at 0.3. That is the value the liver justifies.

The mismatch shows without support too, only for a shorter time. If metabolism is at 0.5 and the capacity function turned that into 0.5, the same liver would start at 0.5 and fall to 0.3 at the first ordinary evaluation. Under one rule it is 0.3 from the start. This is a visible change for newly added hediffs, so the task has to say it plainly.

I therefore want the rule written once. FailureSeverity takes the liver status and a metabolism level, and returns the larger of the liver term and a capacity term that counts only when metabolism is lost. HasRecovered takes the same two inputs and holds the existing test: the liver at or above LiverFailureRecoveryThreshold and metabolism not lost. Both ask IsMetabolismLost, which keeps the 0.001 bound inclusive as it is today. The ordinary evaluation then gives the same results as before, since it passes in the same effective level.

The supported evaluation needs a different level, and this is the choice I weigh most. The effective level under support probably reflects the machine, so it would call metabolism intact even when the pawn has none of its own. Clearing the hediff on that evidence would be premature, as the pawn could collapse the moment support stops. EvaluateUnderSupport therefore reads the pawn's own capacity through GetCapacityLevel, with the same arguments the add path uses now.

The add path takes the opposite choice for a reason. There severity is being set for the first time, and it should match what an ordinary evaluation would set, so the effective level is right. If the pawn is supported at that moment, the value starts from the liver, and the supported evaluation cannot push it up afterwards. The two readings do not fight each other, because one establishes the value and the other may only lower it.

Under support severity moves in one direction only. The new value is written only when it is below parent.Severity. If the liver gets worse, say from a term of 0.4 to 0.7, a supported pawn at 0.4 stays at 0.4, as it does today. If the pawn's own metabolism is lost, the capacity term comes in and is probably at or near the top of the scale, so severity in practice also holds and HasRecovered is false. Such a pawn sees no real difference until its own metabolism returns.

I considered simply moving the support check below the interval gate and the recovery test. That would be shorter, but StabilizeSupportedSystems would then run only on interval ticks instead of on every supported tick, and the recovery test would judge by the supported level. Dropping the early return altogether would be worse still, because the counter would grow and downstream conditions would be driven in a pawn that support is meant to protect.

Order inside the branch matters as well. I run the evaluation first and stabilization after it, on every supported tick, including the one that clears the hediff. StabilizeSupportedSystems takes only the pawn, so it does not depend on this hediff still being present. Running it first would raise the question of whether it may itself touch the hediff that the evaluation is about to change, and this order avoids that.

The counter stays out of this. ticksInFailure grows only in the ordinary evaluation, and a supported evaluation leaves it alone, as now. I thought about letting it run down while the liver improves, but that is a separate balance decision, and a pawn that really recovers loses the hediff and the counter with it. No saved field is needed, so existing saves load as before and simply start improving at the next supported interval. The comments on the field, at the top and above the branch need new wording, since a full freeze is no longer true.

The properties class names this comp in compClass, so the class name and its overrides stay as they are, and everything new is private. One thing still has to be checked in the game: if the hediff's own stages bring metabolism down to nothing, the own-capacity reading could hold a supported pawn back even with a good liver. The ordinary evaluation probably has the same dependence on the level it reads, so I accept it here and do not add a special case.

A test should pin down four supported cases: a healthy liver with working own metabolism clears the hediff within one tickInterval; a better but still failing liver lowers severity; a worse liver leaves it unchanged; and a healthy liver with own metabolism at 0 keeps the hediff. It should also check that the counter does not move in any case where the hediff remains. For adding, it should compare the starting severity with that of the first unsupported evaluation at a metabolism of 0.5 and expect them to be equal, and check that a level of exactly 0.001 still counts as lost.

@@ -4,7 +4,9 @@
  * things in order. It recomputes severity, adds tickInterval to a saved time-in-failure counter,
  * raises coagulopathy, acidosis and hepatic encephalopathy, and then may roll a cardiac arrest on
  * the heart. The hediff removes itself once the liver recovers with metabolism intact. While
- * metabolism has active support it freezes and only stabilizes supported systems.
+ * metabolism has active support it stabilizes supported systems on every tick and drives nothing
+ * downstream. Severity can then only fall, and the hediff still clears once the pawn's own liver
+ * and metabolism have recovered.
  */
 using Verse;
 using MIFB.Utilities;
@@ -15,6 +17,7 @@
     {
         /// <summary>
         /// Time spent in failure, grown by tickInterval per evaluation rather than by one per tick.
+        /// Evaluations under active metabolism support leave it where it is.
         /// It is saved with the pawn and reset to 0 when the hediff is added.
         /// </summary>
         private int ticksInFailure;
@@ -45,10 +48,15 @@
                 return;
             }
 
-            // Supported metabolism returns before the interval gate, so severity, the counter and
-            // downstream hediffs all stay where they are while support lasts.
+            // Supported metabolism returns before the ordinary evaluation, so the counter does not
+            // grow and downstream hediffs are not driven while support lasts. The liver can still be
+            // healed or replaced in that time, so improvement is looked for on the same interval.
             if (LifeSupportBridgeUtility.HasActiveSupportForCapacity(pawn, "Metabolism"))
             {
+                if (pawn.IsHashIntervalTick(Props.tickInterval))
+                    EvaluateUnderSupport(pawn);
+
+                // Stabilizing runs on every supported tick, also on the one that clears the hediff.
                 LifeSupportBridgeUtility.StabilizeSupportedSystems(pawn);
                 return;
             }
@@ -61,25 +69,14 @@
                 pawn,
                 "Metabolism",
                 1f);
-            // Effective capacity at or below 0.001 counts as fully lost.
-            bool capacityLost = effectiveCapacity <= 0.001f;
-
-            // Recovery needs both conditions: a liver at or above the recovery threshold and
-            // metabolism not lost. Either one failing keeps the hediff.
-            if (liver.FunctionFraction >= OrganStatusUtility.LiverFailureRecoveryThreshold && !capacityLost)
+
+            if (HasRecovered(liver, effectiveCapacity))
             {
                 pawn.health.RemoveHediff(parent);
                 return;
             }
 
-            float liverFailureSeverity = OrganStatusUtility.LiverFailureSeverityFromLiverFunction(
-                liver.FunctionFraction);
-            // Capacity adds a severity term only when it is lost, so a working metabolism never
-            // lifts severity above what the liver alone gives.
-            float capacityFailureSeverity = capacityLost
-                ? OrganStatusUtility.FailureSeverityFromCapacityLevel(effectiveCapacity)
-                : 0f;
-            parent.Severity = OrganStatusUtility.Max(liverFailureSeverity, capacityFailureSeverity);
+            parent.Severity = FailureSeverity(liver, effectiveCapacity);
             // With the default 250 the counter grows by 250 per evaluation and reaches the
             // 24000-tick minimum after 96 evaluations.
             ticksInFailure += Props.tickInterval;
@@ -90,6 +87,30 @@
             TryTriggerTerminalCardiacArrest(pawn, liver);
         }
 
+        /// <summary>
+        /// Lets a supported pawn improve without letting it get worse. The hediff is removed on
+        /// recovery, and otherwise severity follows the liver downwards only.
+        /// </summary>
+        private void EvaluateUnderSupport(Pawn pawn)
+        {
+            OrganFunctionStatus liver = OrganStatusUtility.GetLiverStatus(pawn);
+            // This reads the pawn's own metabolism rather than the effective level, so support by
+            // itself is never taken for recovery.
+            float ownCapacity = OrganStatusUtility.GetCapacityLevel(pawn, "Metabolism", 1f);
+
+            if (HasRecovered(liver, ownCapacity))
+            {
+                pawn.health.RemoveHediff(parent);
+                return;
+            }
+
+            // A higher value is ignored here. It is picked up by the first ordinary evaluation
+            // after support ends.
+            float currentSeverity = FailureSeverity(liver, ownCapacity);
+            if (currentSeverity < parent.Severity)
+                parent.Severity = currentSeverity;
+        }
+
         public override void CompExposeData()
         {
             base.CompExposeData();
@@ -109,13 +130,39 @@
             }
 
             OrganFunctionStatus liver = OrganStatusUtility.GetLiverStatus(pawn);
+            // The effective level is read as in the ordinary evaluation, so a hediff added during
+            // support does not start from a metabolism that support already replaces.
+            float effectiveCapacity = LifeSupportBridgeUtility.GetEffectiveCapacityLevel(
+                pawn,
+                "Metabolism",
+                1f);
+            parent.Severity = FailureSeverity(liver, effectiveCapacity);
+        }
+
+        private static bool IsMetabolismLost(float metabolismLevel)
+        {
+            // A level at or below 0.001 counts as fully lost.
+            return metabolismLevel <= 0.001f;
+        }
+
+        private static bool HasRecovered(OrganFunctionStatus liver, float metabolismLevel)
+        {
+            // Recovery needs both conditions: a liver at or above the recovery threshold and
+            // metabolism not lost. Either one failing keeps the hediff.
+            return liver.FunctionFraction >= OrganStatusUtility.LiverFailureRecoveryThreshold
+                && !IsMetabolismLost(metabolismLevel);
+        }
+
+        private static float FailureSeverity(OrganFunctionStatus liver, float metabolismLevel)
+        {
             float liverFailureSeverity = OrganStatusUtility.LiverFailureSeverityFromLiverFunction(
                 liver.FunctionFraction);
-            // Unlike the tick, this reads the raw metabolism capacity rather than the supported
-            // effective level, and always includes the capacity term.
-            float capacityFailureSeverity = OrganStatusUtility.FailureSeverityFromCapacityLevel(
-                OrganStatusUtility.GetCapacityLevel(pawn, "Metabolism", 1f));
-            parent.Severity = OrganStatusUtility.Max(liverFailureSeverity, capacityFailureSeverity);
+            // Metabolism adds a severity term only when it is lost, so a working metabolism never
+            // lifts severity above what the liver alone gives.
+            float capacityFailureSeverity = IsMetabolismLost(metabolismLevel)
+                ? OrganStatusUtility.FailureSeverityFromCapacityLevel(metabolismLevel)
+                : 0f;
+            return OrganStatusUtility.Max(liverFailureSeverity, capacityFailureSeverity);
         }
 
         private void DriveDownstreamConditions(Pawn pawn)
